The risk wizard's summary page does not cope with long or empty member lists. A slicer puts all its members on a single row however many there are, while the "by" lists break after five. Long names can push a "by", parameter or heading row past the 259 characters a list view item can safely hold, so the end may be lost. A slicer without members leaves a blank row. Slicers should break after five members too, no row should exceed the limit, overlong text should continue on further rows, and the blank row should go. Short content should look as it does today.

The summary is the last chance to check what the wizard is about to apply, so every selected member ought to be readable on it. Each piece of text becomes one ListViewItem, with ToolTipText set to the same string as Text. Windows Forms advises keeping item text to 259 characters at most. Nothing in the code that fills the rows looks at length, so whether the user sees everything depends on how many members are chosen and how long their names are.

The two member loops disagree. The one for BookForecastBy counts with k and starts a new row once five members are collected, then adds whatever remains. The one for BookAnalyticsSlicer appends every member to the same StringBuilder and adds a single item after the loop. The slicer case is the worse of the two, because its row grows with the selection and has no upper bound at all.

Take a slicer with twelve members. Today it gives a bold heading and one row carrying all twelve names. With names of twenty-five characters, that is 300 characters of names before any indent is counted, already above 259. The same twelve members under the new code give three rows of five, five and two. The first two hold 125 characters of names each, which leaves ample room for separators unless the indent is unexpectedly long.

Counting to five is not enough by itself, however. Five names of sixty characters make 300 characters, and today's "by" loop puts them on one row because it checks only k. If FormatIndent is three characters or shorter, four such names plus their indents come to at most 255, so the new code writes four on the first row and the fifth on the next. The count stays as a cap, and length becomes a second reason to start a row.

The empty slicer is the opposite edge. When bys.Members has no entries, sb stays empty, yet lvitem2 is still added with only FormatIndent as its text. The user sees a blank row under the heading and cannot tell whether something failed to load. The "by" loop already avoids this by testing sb.Length before its last row. I want slicers to behave the same way: the heading stays, and nothing follows it.

I could copy the counting loop into the slicer block and add a length test to both copies. That would leave two versions of a rule whose divergence is exactly the problem here. One method, addMemberRows, takes the display strings and decides where rows end. Each loop still calls its own getMemberDisplayString with the table and then hands over a list, so the method needs to know nothing about either analytics type.

In addMemberRows the check comes before appending, not after. That way a name that would overflow the row moves whole to the next one. The k > 0 condition matters: without it, a first name longer than the limit would trigger an empty row ahead of itself. For short names the grouping is the same as the present "by" loop gives: exactly five members still yield one row, and six yield a row of five and a row of one. The text of those rows, including the indent after each name, is also the same.

A single name can still be too long for a row, and so can a heading or a parameter. addItem joins a label and its value into one string, and the bold rows come from oprw.StpDescription or a formatted dimension string. None of these can be handled by moving whole members around. They all go through addRow, which splits any text beyond the limit. Truncating with an ellipsis would be simpler, but it would hide the very selection the page exists to confirm.

Where to split deserves some care. addRow looks backwards from the limit for a space, but only through 129 positions, so it never accepts one in the first part of the row. Otherwise the leading indent, which may well consist of spaces, could be chosen as the break and the loop would make little or no progress. If no space turns up, the text is cut at 259 characters, or one earlier when that would separate a surrogate pair. A 300-character value without spaces therefore starts with a full row and continues on a second.

Continuation rows begin with FormatIndent twice, so they read as belonging to the row above and not as a new member. The remainder is trimmed first. That matters because member text ends in an indent: if only that trailing whitespace falls past the limit, trimming leaves nothing and addRow stops, which avoids bringing back the blank row I am removing elsewhere. Every continuation is measured again with its indent included, so later rows respect the limit as well. This relies on the indent being short, which is probably so for a separator.

The font has to follow the text. Headings use fBold, and a long heading should remain bold on its continuation rows, so addRow passes the font along. Detail rows currently leave Font alone, and I keep that by assigning it only when one is given. The tooltip is set from the row's own text, as now. A null description is passed straight through to Text exactly as today, since the length loop is simply skipped.

addItem keeps its signature and its handling of both a string and a List<string>; only its last step changes. I considered sending the list case through addMemberRows, but the label shares the first row with the values, and separating them would alter short parameters. Splitting the finished string keeps a short parameter identical and still covers a long one. The calls made for the parms entries need no change.

Nothing outside this class should need to adapt. The slicer step constructs this page with a single string naming the previous step when the wizard does not yet have one, and that construction is unaffected. What users will notice is limited to slicers with more than five members, rows that were over the limit, and the missing blank row. I keep both limits as named constants beside the format strings, since they are properties of the layout.

Tests should pin the boundaries. Slicers with zero, five, six and twelve members should give zero, one, two and three detail rows when names are short. Five sixty-character names should never produce a row above 259. A text of exactly 259 characters should stay on one row and one of 260 should split, unless the excess is only whitespace. A long value with no spaces should finish and lose no characters, and a long description should be bold on every row. Short "by" lists and parameters should match their present text.

@@ -18,6 +18,10 @@
         private string FormatIndent = Constants.Character_Indent;
         private string FormatSpace = Constants.Character_Space;
 
+        // the text of a list view item should not exceed 259 characters
+        private const int MaxRowLength = 259;
+        private const int MembersPerRow = 5;
+
         public OpRiskSummaryStep(String prevStep)
         {
             this.InitializeComponent();
@@ -52,11 +56,7 @@
                 lvSummary.Columns.Add(col);
             }
 
-            ListViewItem lvitem = new ListViewItem();
-            lvitem.Font = fBold;
-            lvitem.Text = oprw.StpDescription;
-            lvitem.ToolTipText = lvitem.Text;
-            lvSummary.Items.Add(lvitem);
+            addRow(oprw.StpDescription, fBold);
 
             // Parameters
             for (int i = 1; i <= oprw.OrpManager.LastComboIndex; i++)
@@ -67,59 +67,29 @@
                 addItem(parms[2, 0], parms[2, 1]);
             }
 
-            StringBuilder sb = new StringBuilder("");
             foreach (BookForecastBy bfby in oprw.BookAnalytics.baBys)
             {
-                lvitem = new ListViewItem();
-                lvitem.Font = fBold;
-                lvitem.Text = String.Format(ForecastWizard.ResMgr.GetString("OpRiskBySummary"), bfby.getDimensionString(oprw.table));
-                lvitem.ToolTipText = lvitem.Text;
-                lvSummary.Items.Add(lvitem);
-
-                sb.Clear();
-                int k = 0;
+                addRow(String.Format(ForecastWizard.ResMgr.GetString("OpRiskBySummary"), bfby.getDimensionString(oprw.table)), fBold);
+
+                List<string> displayStrings = new List<string>();
                 foreach (string member in bfby.Members)
                 {
-                    sb.Append(bfby.getMemberDisplayString(oprw.table, member) + FormatIndent);
-                    k++;
-                    if (k >= 5)
-                    {
-                        ListViewItem lvitem2 = new ListViewItem();
-                        lvitem2.Text = FormatIndent + sb.ToString();
-                        lvitem2.ToolTipText = lvitem2.Text;
-                        sb.Clear();
-                        k = 0;
-                        lvSummary.Items.Add(lvitem2);
-                    }
-                }
-                if ((sb != null) && (sb.Length > 0))
-                {
-                    ListViewItem lvitem3 = new ListViewItem();
-                    lvitem3.Text = FormatIndent + sb.ToString();
-                    lvitem3.ToolTipText = lvitem3.Text;
-                    lvSummary.Items.Add(lvitem3);
-                }
+                    displayStrings.Add(bfby.getMemberDisplayString(oprw.table, member));
+                }
+                addMemberRows(displayStrings);
             }
 
             // show every slicer being applied.
             foreach (BookAnalyticsSlicer bys in oprw.BookAnalytics.baSlicers)
             {
-                lvitem = new ListViewItem();
-                lvitem.Font = fBold;
-                lvitem.Text = String.Format(ForecastWizard.ResMgr.GetString("OpRiskSlicerSummary"), bys.getDimensionString(oprw.table));
-                lvitem.ToolTipText = lvitem.Text;
-                lvSummary.Items.Add(lvitem);
-
-                ListViewItem lvitem2 = new ListViewItem();
-
-                sb.Clear();
+                addRow(String.Format(ForecastWizard.ResMgr.GetString("OpRiskSlicerSummary"), bys.getDimensionString(oprw.table)), fBold);
+
+                List<string> displayStrings = new List<string>();
                 foreach (String member in bys.Members)
                 {
-                    sb.Append(bys.getMemberDisplayString(oprw.table, member) + FormatIndent);
-                }
-                lvitem2.Text = FormatIndent + sb.ToString();
-                lvitem2.ToolTipText = lvitem2.Text;
-                lvSummary.Items.Add(lvitem2);
+                    displayStrings.Add(bys.getMemberDisplayString(oprw.table, member));
+                }
+                addMemberRows(displayStrings);
             }
 
         }
@@ -127,7 +97,6 @@
         private void addItem(string parm, Object oVal)
         {
             string memberValues = "";
-            ListViewItem lvitem = new ListViewItem();
 
             if (oVal is System.String)
             {
@@ -142,7 +111,58 @@
                 }
                 memberValues = sb.ToString();
             }
-            lvitem.Text = FormatIndent + parm + FormatIndent + memberValues;
+            addRow(FormatIndent + parm + FormatIndent + memberValues, null);
+        }
+
+        // Lists the members, starting a new row when the current one is full.
+        // Adds nothing when there are no members.
+        private void addMemberRows(List<string> displayStrings)
+        {
+            StringBuilder sb = new StringBuilder(FormatIndent);
+            int k = 0;
+            foreach (string display in displayStrings)
+            {
+                string entry = display + FormatIndent;
+                if ((k > 0) && ((k >= MembersPerRow) || (sb.Length + entry.Length > MaxRowLength)))
+                {
+                    addRow(sb.ToString(), null);
+                    sb.Clear();
+                    sb.Append(FormatIndent);
+                    k = 0;
+                }
+                sb.Append(entry);
+                k++;
+            }
+            if (k > 0)
+                addRow(sb.ToString(), null);
+        }
+
+        // Adds the text as one row, or continues it on further rows when it is too long.
+        private void addRow(string text, Font font)
+        {
+            while ((text != null) && (text.Length > MaxRowLength))
+            {
+                // break at a space near the end of the row if there is one
+                int cut = text.LastIndexOf(' ', MaxRowLength, MaxRowLength / 2);
+                if (cut < 0)
+                    cut = Char.IsHighSurrogate(text[MaxRowLength - 1]) ? MaxRowLength - 1 : MaxRowLength;
+
+                addSingleRow(text.Substring(0, cut), font);
+
+                string rest = text.Substring(cut).Trim();
+                if (rest.Length == 0)
+                    return;
+                text = FormatIndent + FormatIndent + rest;
+            }
+            addSingleRow(text, font);
+        }
+
+        private void addSingleRow(string text, Font font)
+        {
+            ListViewItem lvitem = new ListViewItem();
+            if (font != null)
+                lvitem.Font = font;
+            lvitem.Text = text;
             lvitem.ToolTipText = lvitem.Text;
             this.lvSummary.Items.Add(lvitem);
         }
